When clicking a date field does not bring up its calendar, we make one further attempt, just inside the field's top-right corner. That misses tall fields whose calendar icon is centred vertically, and fields whose icon is on the left, so the date pick fails although the calendar could be opened. Please make opening also try the right edge at mid-height and then the left edge at mid-height, looking for the calendar after each click and stopping at the first one found. Fields that open today must see the same clicks as now. Fields that never open may take longer to fail.

The opening branch runs only when tryOpenIfItsNot is set and no widget id has been obtained. It starts web detection, clicks the field, and if the lookup still gives nothing it makes one guess at where the calendar icon is: an offset of -5, +5 scaled for DPI from the top-right corner. It then waits for detection, looks once more, and that second lookup is final.

The weakness is the vertical part of that guess. Five scaled pixels below the top edge is close enough on a short input, but an icon is normally centred in its field. On a 60 px tall field at 100% scaling, the present click lands at Y = 5 while the icon's centre is around Y = 30. An icon of ordinary size does not reach up to Y = 5, so the click hits padding and nothing opens. The horizontal part has a similar gap: a field with a leading icon, or a right-to-left page, has the icon at the left edge, and the opening branch never clicks there.

I want an ordered set of places instead of a single one. The top-right point stays first with exactly the same scaled offset, so any field that opens through it today gets the same click, the same wait and the same lookup, and the walk ends there. Only when that lookup is empty do the new places come into play: right edge at half the field's height, then left edge at half the height. Right comes before left because the existing guess already treats the right side as the likely home of the icon.

Simply moving the existing click to mid-height would be smaller, but it changes what happens on fields that work now, for example a target whose box includes something below the input, where the top-right corner is right and the middle is not. Asking for a centre-right anchor would also read well, but I only know that TopRight and TopLeft exist as NPosition values in use here. Keeping those anchors and computing Y from the measured size avoids leaning on anything I would have to check first.

The click, wait and look sequence is now needed up to three times, so it belongs in one loop rather than three copies. The two adjacent emptiness checks in the present code exist only to string one click to one lookup, and they collapse into a single call that returns either the widget id or null. Null is already what the lookup yields when nothing is found, so the check that follows keeps treating it as empty.

The places are best produced lazily. The wait runs through ExecuteWithRefreshAsync, which probably replaces the context's target node when the old one has gone stale, so I take the node from the context at the moment each measurement or click needs it instead of capturing it up front. A side benefit is that the field is not measured at all when the first icon click succeeds.

Two edge cases shape the details. If the driver cannot give a size there is no mid-height to compute, so the walk stops after the top-right point, which is today's behaviour. If the field is so short that its middle is no lower than the point already clicked, a second click on the right edge would repeat the first or drift towards the border. With a 10 px field at 100% scaling the middle is 5, not greater than 5, so that place is skipped and the left edge is tried next. With the 60 px field the sequence is (-5, 5) and (-5, 30) from the top-right, then (5, 30) from the top-left.

The price is paid on failure. A field that never shows a recognisable calendar now gets up to two more clicks, each followed by its own detection wait and lookup, so the false result arrives later. I accept that because it happens only where the outcome would otherwise be failure. An extra click could also toggle shut a popup that opened without being recognised, but the present code had already given up on such a popup after its last lookup, so little is lost.

Nothing else has to move. The constructor keeps its shape, and since the service is registered as a singleton it matters that the new walk holds no state on the instance. Detection is still started once before the clicks and stopped once after them, whatever was found. The comment describing the opening attempt mentions only the top-right corner, so it needs to describe the wider search.

Tests should pin the order and the stopping point. With a lookup that succeeds after the first icon click, there should be exactly one icon click, at the top-right offset. With a 60 px field and a lookup that succeeds only on the third place, the clicks should be the three above in that order. A missing size should give one icon click, and a 10 px field should skip the middle of the right edge.

@@ -7,6 +7,7 @@
  * then finds that node by a marker attribute and passes it to the calendar widget service.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +42,11 @@
     /// if the slow-rendering check does not pass within it, the widget counts as not found.
     /// </summary>
     private const int GetExpandedDatepickerTimeout = 300;
+
+    /// <summary>
+    /// Distance from the field's edges, before DPI scaling, at which a calendar icon is clicked.
+    /// </summary>
+    private const int CalendarIconOffset = 5;
 
     private readonly IExecutionCalendarWidgetService _executorCalendarWidgetService;
     private readonly IExecutionActionService _executionActionService;
@@ -215,8 +221,8 @@
                     await _jsRunner.TryStopWebDetection(context.TargetNode);
                 }
 
-                // Opening attempt: click the field, and if no widget appears, click near its
-                // top-right corner and look again.
+                // Opening attempt: click the field, and if no widget appears, click the places
+                // where its calendar icon may sit, looking again after each click.
                 if (tryOpenIfItsNot && calendarWidgetRunId.IsNullOrEmpty())
                 {
                     await _jsRunner.TryStartWebDetection(context.TargetNode);
@@ -230,21 +236,7 @@
 
                     if (calendarWidgetRunId.IsNullOrEmpty())
                     {
-                        // try click on calendar icon
-                        Point offset = _driverService.ScaleByDPI(context.TargetNode, offsetX: -5, offsetY: 5);
-                        // An offset of -5, +5 from the top-right corner, scaled for DPI, lands
-                        // just inside the field's right edge.
-                        await _executionActionService.ClickAsync(context.TargetNode, context.InputMethod, NPosition.TopRight, offset.X, offset.Y, token);
-                    }
-
-                    // Still empty here exactly when the icon click above ran, so this waits and
-                    // looks again after that click.
-                    if (calendarWidgetRunId.IsNullOrEmpty())
-                    {
-                        await _executionUtilsService.ExecuteWithRefreshAsync(context,
-                            () => WaitForCalendarDetectionAsync(context, webRequestMonitor, token));
-
-                        calendarWidgetRunId = await GetExpandedCalendarWidget(context.TargetNode);
+                        calendarWidgetRunId = await TryOpenByCalendarIconAsync(context, webRequestMonitor, token);
                     }
 
                     // Detection is stopped whether or not a widget was found.
@@ -344,6 +336,48 @@
         perfLogger.StepEnd(nameof(WaitForCalendarDetectionAsync));
         if (isTargetNodeInvlaid)
             throw new InvalidNodeException();
+    }
+
+    /// <summary>
+    /// Clicks the likely calendar icon places in turn and returns the id of the first widget
+    /// found, or null when none of the clicks brings one up.
+    /// </summary>
+    private async Task<string> TryOpenByCalendarIconAsync(
+        IExecutionContext context,
+        WebRequestsMonitorScope webRequestMonitor,
+        CancellationToken token)
+    {
+        foreach (var (position, offset) in GetCalendarIconClickPoints(context))
+        {
+            await _executionActionService.ClickAsync(context.TargetNode, context.InputMethod, position, offset.X, offset.Y, token);
+
+            await _executionUtilsService.ExecuteWithRefreshAsync(context,
+                () => WaitForCalendarDetectionAsync(context, webRequestMonitor, token));
+
+            var calendarWidgetRunId = await GetExpandedCalendarWidget(context.TargetNode);
+            if (!calendarWidgetRunId.IsNullOrEmpty())
+                return calendarWidgetRunId;
+        }
+
+        return null;
+    }
+
+    // Evaluated lazily, so the field is measured only once the top-right click has failed.
+    private IEnumerable<(NPosition Position, Point Offset)> GetCalendarIconClickPoints(IExecutionContext context)
+    {
+        Point topRight = _driverService.ScaleByDPI(context.TargetNode, offsetX: -CalendarIconOffset, offsetY: CalendarIconOffset);
+        yield return (NPosition.TopRight, topRight);
+
+        var size = _driverService.GetSize(context.TargetNode);
+        if (!size.HasValue)
+            yield break;
+
+        // On a very short field the middle is no lower than the point already clicked.
+        var middleY = size.Value.Height / 2;
+        if (middleY > topRight.Y)
+            yield return (NPosition.TopRight, new Point(topRight.X, middleY));
+
+        yield return (NPosition.TopLeft, new Point(-topRight.X, middleY));
     }
 
     private async Task<string> GetExpandedCalendarWidget(IUiNodeX targetNode)
